A result from a request is hard to interpret correctly. When the request throws before any response arrives, the result reports NotFound, which looks the same as a real 404 from the server. Content then holds an error message instead of a body, and nothing tells the caller which one it is. Only 200 counts as success, so 201 and 204 look like failures. Reading one header or one cookie means handling nulls and splitting the comma-joined cookie text by hand. Callers need a reliable way to classify the outcome and read these parts safely.

Right now `HttpResult` is a bag of fields that the request code fills in. It carries a single interpretation helper, the `IsSuccess` extension, and that helper compares `StatusCode` against `HttpStatusCode.OK`. As far as I know of the program, when the request throws, the catch path creates a fresh result, sets `StatusCode` to `NotFound`, and sets `Content` to a string of the form "异常:" followed by the exception message. The file's header comment confirms the consequence: on that path `Header`, the cookie fields and `Bytes` stay null, because the part that copies response data never runs.

That leaves a caller with three problems. First, a result whose `StatusCode` is `NotFound` can mean two different things. The server may have answered 404, or the connection may have failed and the code stored `NotFound` as a placeholder. The status code cannot tell them apart. Second, `Content` has two meanings. It is the decoded body when a response arrived and an error message when one did not. A caller that displays or parses `Content` has no clean way to know which. Third, `IsSuccess` rejects every 2xx code except 200, so a 201 from a create call or a 204 from a delete reads as failure.

The useful signal already exists in the object. The header comment says that on an exception only `StatusCode` and `Content` are set, and the response path always assigns `result.Header = response.Headers`. So a non-null `Header` means a response arrived. I will expose this as a read-only `HasResponse` property computed from the `header` field. I prefer this to adding a stored flag. A flag would need the request code to set it, and I am keeping this work inside this class. A derived property cannot drift from the data it describes.

Several helpers build on `HasResponse`. The `IsRequestFailed` extension is its negation, so callers get a name that reads well at the call site. The `IsSuccessStatusCode` extension accepts any code from 200 to 299 inclusive. `IsRedirect` accepts 300 to 399 inclusive. Both also require `HasResponse`. The status range alone would exclude the placeholder `NotFound` anyway, since 404 falls in neither range. I still add the check, so that a result built by hand with a status but no response is never classified as a real outcome. On the class, the `ErrorMessage` property returns `Content` only when there was no response, and null otherwise. A caller can then ask "did this fail, and why" without parsing the "异常:" prefix.

I considered changing `IsSuccess` itself to accept the whole 2xx range. I decided against it. Existing callers rely on "exactly 200", and some of them may treat a 204 with an empty body differently on purpose. Widening it would silently change their behaviour. I keep `IsSuccess` byte for byte and only extend its comment to point at `IsSuccessStatusCode` for callers who want the range. I also considered giving `StatusCode` a distinct value for transport failures. No `HttpStatusCode` member means "no response", and inventing a numeric one would break any code that switches on the real codes. The null `Header` already carries the information, so I use it.

For reading, `GetHeader(name)` returns null when there is no header collection and otherwise returns the collection's indexer value. That value is also null for an absent header. Two convenience properties, `ContentType` and `Location`, delegate to it. `Location` pairs with `IsRedirect`, because a redirect is only useful together with its target. Neither property adds state.

Cookies need their own care. The `CookieContent` comment already says that several Set-Cookie headers are joined with commas into one string. Splitting that string on commas is wrong, because an `Expires` attribute such as "Wed, 21 Oct 2025" contains a comma itself. `CookieCollection` has already been parsed by the framework, so `GetCookieValue(name)` looks the name up there and returns the cookie's `Value`. It returns null when the collection is null or no cookie has that name. I extend the `CookieContent` comment to steer readers toward the lookup instead of hand-splitting.

Here is a concrete case. Suppose a request fails with a connection error whose message is "Unable to connect". Today the result has `StatusCode` `NotFound`, `Content` "异常:Unable to connect", and `Header` null. `IsSuccess` returns false, and nothing else distinguishes it from a server 404. With the new members, `HasResponse` is false, `IsRequestFailed` is true, and `ErrorMessage` is "异常:Unable to connect". `IsSuccessStatusCode` and `IsRedirect` are false, and `GetHeader` and `GetCookieValue` return null for any name instead of throwing on a null collection. A real 404 whose body is an HTML page gives `HasResponse` true, `IsRequestFailed` false, and `ErrorMessage` null. `Content` stays the page, as today.

A second case is a 204 from the server. `IsSuccess` stays false, exactly as now. `IsSuccessStatusCode` returns true, because 204 lies between 200 and 299. A 302 with a Location header gives `IsRedirect` true, and `Location` returns that header's value.

There is one edge I want to be honest about. Among the assignments in the response path there is also a `result.Content = "访问失败"`, which is probably a fallback for when the body cannot be read after the response object exists. In that case `Header` is set, so `HasResponse` is true and `ErrorMessage` is null, even though `Content` is a message. I accept that. A response did arrive, and its status and headers are real. I describe `ErrorMessage` as covering the case where no response arrived, not every case where `Content` is a message. Whether the request code assigns `Header` before or after that fallback still has to be checked, though the shape of the assignments suggests it does.

Several comments need to change so they stay true. The file header gains a sentence saying that a null `Header` marks "no response". The `IsSuccess` comment gains the pointer mentioned above. The `Content` comment now names `ErrorMessage` as the way to tell the two meanings apart. Everything the request code assigns today keeps the same type and meaning. No setter changes, so every existing assignment still compiles and stores what it stores now.

Tests should pin down the boundaries. `IsSuccessStatusCode` must be true for 200 and 299 and false for 199 and 300. `IsRedirect` must be true for 300 and 399 and false for 299 and 400. A result with `NotFound` and null `Header` must give `IsRequestFailed` true and `ErrorMessage` equal to `Content`. The same result with a `Header` set must give `IsRequestFailed` false and `ErrorMessage` null. `GetHeader` and `GetCookieValue` on an empty result must return null without throwing. A `CookieCollection` holding a cookie whose expiry contains a comma must still return the right value by name.

@@ -2,7 +2,8 @@
  * HttpResult is a mutable holder that WebRequestUtility.Request fills with the status, headers,
  * cookies and body of one response. IsSuccess reduces it to a single check. When the request
  * throws before a response arrives, only StatusCode and Content are set, so Header, the cookies
- * and Bytes stay null.
+ * and Bytes stay null. A null Header is therefore what marks "no response"; HasResponse,
+ * IsRequestFailed and ErrorMessage build on it so a real 404 is not mistaken for a failed request.
  */
 using System.Net;
 
@@ -17,8 +18,36 @@
         public static bool IsSuccess(this HttpResult result)
         {
             // Only 200 counts as success. Other 2xx codes such as 201 or 204 return false, as does
-            // the NotFound that Request records for any exception.
+            // the NotFound that Request records for any exception. Use IsSuccessStatusCode to accept
+            // the whole 2xx range.
             return result.StatusCode == System.Net.HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// 状态码是否在2xx范围内
+        /// </summary>
+        public static bool IsSuccessStatusCode(this HttpResult result)
+        {
+            int code = (int)result.StatusCode;
+            return result.HasResponse && code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// 是否为重定向
+        /// </summary>
+        public static bool IsRedirect(this HttpResult result)
+        {
+            int code = (int)result.StatusCode;
+            return result.HasResponse && code >= 300 && code <= 399;
+        }
+
+        /// <summary>
+        /// 请求是否在收到响应前失败
+        /// </summary>
+        public static bool IsRequestFailed(this HttpResult result)
+        {
+            // A genuine 404 from the server has a Header; the NotFound recorded for an exception does not.
+            return !result.HasResponse;
         }
     }
 
@@ -80,12 +109,47 @@
             set { this.header = value; }
         }
         /// <summary>
+        /// 是否收到了响应
+        /// </summary>
+        public bool HasResponse
+        {
+            // Request sets Header only once a response arrives, so its absence marks a failure.
+            get { return this.header != null; }
+        }
+        /// <summary>
+        /// 读取指定名称的Http头部
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            // Returns null when there was no response or the header is absent.
+            if (this.header == null)
+            {
+                return null;
+            }
+            return this.header[name];
+        }
+        /// <summary>
+        /// Content-Type头部
+        /// </summary>
+        public string ContentType
+        {
+            get { return this.GetHeader("Content-Type"); }
+        }
+        /// <summary>
+        /// 重定向地址
+        /// </summary>
+        public string Location
+        {
+            get { return this.GetHeader("Location"); }
+        }
+        /// <summary>
         /// Cookie字符串
         /// </summary>
         public string CookieContent
         {
             // Raw Set-Cookie header text; when a response has several Set-Cookie headers, the
-            // header collection joins them with commas into this one string.
+            // header collection joins them with commas into this one string. Expires dates contain
+            // commas too, so read single cookies with GetCookieValue instead of splitting this.
             get { return this.cookieContent; }
             set { this.cookieContent = value; }
         }
@@ -96,6 +160,19 @@
         {
             get { return this.cookieCollection; }
             set { this.cookieCollection = value; }
+        }
+        /// <summary>
+        /// 按名称读取Cookie的值
+        /// </summary>
+        public string GetCookieValue(string name)
+        {
+            // Returns null when there was no response or no cookie has that name.
+            if (this.cookieCollection == null)
+            {
+                return null;
+            }
+            System.Net.Cookie cookie = this.cookieCollection[name];
+            return cookie == null ? null : cookie.Value;
         }
         /// <summary>
         /// 返回的Byte数据
@@ -111,9 +188,18 @@
         /// </summary>
         public string Content
         {
-            // On failure this holds an error message in place of a body.
+            // On failure this holds an error message in place of a body; ErrorMessage tells the
+            // two apart.
             get { return this.content; }
             set { this.content = value; }
         }
+        /// <summary>
+        /// 请求失败时的错误信息
+        /// </summary>
+        public string ErrorMessage
+        {
+            // Content is an error message rather than a body only when no response arrived.
+            get { return this.HasResponse ? null : this.content; }
+        }
     }
 }
